The knowledge of what kind of report a number stands for is scattered in StandardReportTabItem. Eight separate lists repeat the same IDs, two of them hold identical numbers that must be kept in step by hand, and report 105 is a bare comparison outside all of them. Adding or reclassifying a report means finding every right list, and a missed one leaves flags that disagree. I want each report number to have its classification stated once, in one place, with every flag and list following from it. All existing flags must give the same answers for every report number.

The class answers a family of yes/no questions about a report: is it a graph report, a network display, does it have movement class output. The answers come from eight private lists of integers, and each list is written from the point of view of the question, not of the report. To learn what report 115 is, I have to scan all eight and notice that it sits in HasSubtitleReportIDs, ShowMovementClassSubtitle and GraphReportIDs.

The existing comments already admit the cost. One says the lists overlap and a report ID can therefore set several flags at once. Another warns that ShowMovementClassSubtitle and GraphReportIDs hold the same numbers, and that changing only one makes HasMCOutput and IsGraphReport differ. Those comments are doing the work that the data layout should do.

Report 105 makes the picture less regular still. IsSiteMovementDisplayReport compares ReportID with 105 directly, so someone who reads the lists to find out which reports get special treatment never meets that number. Nothing is wrong with the result today; the trouble is that the set of classified reports cannot be read off in any single spot.

The cause is the direction of the mapping. The natural fact is "report 120 shows timing info, has a movement class subtitle and is a graph", and the lists break that one fact into three. Turning it around, so that the report number is the key and its traits are the value, removes the repetition. A flags enum fits the value well, because the traits are independent and a report can have several. I call it ReportTraits, with one bit per existing list and one more for the site movement display.

A cheaper fix would be to point GraphReportIDs at ShowMovementClassSubtitle, since they are equal. I reject that because the equality looks like a coincidence of the current reports, not a rule. A graph report without movement class output is easy to imagine, and the two names ask different questions. Keeping MovementClassSubtitle and Graph as separate bits lets them differ on purpose, while a single row per report makes an accidental difference hard to miss.

A switch expression from ReportID to traits would also work for the flags. It would not let me go the other way and ask which numbers carry a trait, and I need that direction for the lists. A dictionary serves both, so ReportTraitsByID is a static read-only dictionary shared by all tabs.

The lists themselves stay under their present names and with their present type. The class is partial, and other parts of it probably read some of them, above all HasSubtitleReportIDs and ShowTimingInfoReportIDs, for which no flag property stands beside the others. Each becomes an instance field filled from the table by GetReportIDsWithTrait. I keep them as instance fields so that an access written through this still compiles, and I sort the numbers so that the order stays ascending, as in the literals, and does not lean on dictionary enumeration order.

The flag properties go straight to the table through HasReportTrait instead of going through the derived lists. One consequence deserves a check: if some other part of the class adds to or removes from one of these lists at run time, the flags no longer follow that. It is unlikely for lists that read like constants, but a search for Add and Remove calls on the eight names settles it.

Take report 115 under the present lines. GraphReportIDs contains it, so IsGraphReport is true; ShowMovementClassSubtitle contains it, so HasMCOutput is true; NetworkDisplayReportIDs does not, so IsNetworkDisplayReport is false. Under the new lines the row for 115 carries Subtitle, MovementClassSubtitle and Graph, and the three lookups give true, true and false again.

Report 120 is the one that would be easiest to get wrong, because it is a graph with movement class output but is absent from HasSubtitleReportIDs. Its row therefore has MovementClassSubtitle, TimingInfo and Graph, and deliberately no Subtitle bit. Report 105 gets a row with only SiteMovementDisplay: IsSiteMovementDisplayReport stays true for it, every other flag stays false, and it enters none of the eight lists.

Numbers outside the table matter just as much. The program also uses report numbers such as 202 and 302, which an advanced settings dialog looks for, and neither occurs in any list. Today every Contains call returns false for them. With the table, TryGetValue fails and the flag is false, with no exception. The same holds for 0. I write the rows in the Add form of the collection initialiser, so that entering a number twice fails as soon as the class is first used instead of silently keeping the last row.

Initialisation order needs a moment of thought, since the instance lists now depend on a static field. Static field initialisers run before the body of the static constructor and before any instance is built, so the table is complete when the first tab fills its lists. The table itself depends on nothing but the enum. Each tab builds its own eight lists, just as it does now, only by a small query over fifteen rows.

For callers nothing moves. The public flags keep their names and types, including HasMCOutput, which a converter reads to choose an item type. They still test ReportID and not StandardReportOption, and I repeat that at ReportID itself, because the two numbers are easy to confuse and the lookup hangs on the right one. The comments about overlapping lists, equal lists and the lone 105 stop being true and have to be replaced.

A test should pin the equivalence down as a table: for every number from 100 to 130, plus 0, 202 and 302, set ReportID and compare the seven flags that depend on it with the values the old lists give. The sharp cases are 105, 115, 120 and 124, and an unlisted neighbour such as 119 that must be false throughout. Since the tab is a WPF element, such a test has to run on an STA thread, and the two lists without a flag of their own need a look at the contents: ten numbers for subtitles, and only 120 for timing info.

@@ -10,6 +10,50 @@
 
 namespace AlroVex.SI.UI.TabItems {
    public partial class StandardReportTabItem : ProjectBasedTabItem {
+      /// <summary>
+      /// What a report is or shows. The traits are independent bits, because one report can carry
+      /// several of them.
+      /// </summary>
+      [Flags]
+      private enum ReportTraits {
+         /// <summary>
+         /// The report has a subtitle
+         /// </summary>
+         Subtitle = 1,
+         /// <summary>
+         /// The report has a movement class subtitle (see HasMCOutput)
+         /// </summary>
+         MovementClassSubtitle = 2,
+         /// <summary>
+         /// The report shows timing info
+         /// </summary>
+         TimingInfo = 4,
+         /// <summary>
+         /// See IsNetworkDisplayReport
+         /// </summary>
+         NetworkDisplay = 8,
+         /// <summary>
+         /// See IsRouteDisplayReport
+         /// </summary>
+         RouteDisplay = 16,
+         /// <summary>
+         /// See IsSignalTimingBarReport
+         /// </summary>
+         SignalTimingBar = 32,
+         /// <summary>
+         /// See IsGraphReport
+         /// </summary>
+         Graph = 64,
+         /// <summary>
+         /// See IsVariableRunReport
+         /// </summary>
+         VariableRun = 128,
+         /// <summary>
+         /// See IsSiteMovementDisplayReport
+         /// </summary>
+         SiteMovementDisplay = 256
+      }
+
       public static readonly DependencyProperty StandardReportOptionProperty;
       public static readonly DependencyProperty ReportIDProperty;
       public static readonly DependencyProperty ReportOptionProperty;
@@ -49,22 +93,38 @@
       private List<bool> _firstRun = new();
 
       /// <summary>
-      /// These lists overlap: 115, 117, 126 and 127 appear here and in ShowMovementClassSubtitle
-      /// and GraphReportIDs, and 106, 114 and 124 also appear in NetworkDisplayReportIDs. A report
-      /// ID can therefore set several flags at once.
-      /// </summary>
-      private List<int> HasSubtitleReportIDs = new List<int> { 106, 107, 114, 115, 116, 117, 118, 124, 126, 127 };
-      /// <summary>
-      /// This holds the same numbers as GraphReportIDs, so HasMCOutput and IsGraphReport currently
-      /// agree. Editing only one of the two lists makes them differ.
-      /// </summary>
-      private List<int> ShowMovementClassSubtitle = new List<int> { 115, 117, 120, 126, 127 };
-      private List<int> ShowTimingInfoReportIDs = new List<int> { 120 };
-      private List<int> NetworkDisplayReportIDs = new List<int> { 106, 114, 124 };
-      private List<int> RouteDisplayReportIDs = new List<int> { 121 };
-      private List<int> SignalTimingBarReportIDs = new List<int> { 111 };
-      private List<int> GraphReportIDs = new List<int> { 115, 117, 120, 126, 127 };
-      private List<int> VariableRunReportIDs = new List<int> { 125 };
+      /// The only place that says which report ID has which traits. The ID lists and the flags below
+      /// all follow from it. A report ID without a row has no traits. Each ID may have one row
+      /// only; a second one throws when the class is first used.
+      /// </summary>
+      private static readonly Dictionary<int, ReportTraits> ReportTraitsByID = new Dictionary<int, ReportTraits> {
+         { 105, ReportTraits.SiteMovementDisplay },
+         { 106, ReportTraits.Subtitle | ReportTraits.NetworkDisplay },
+         { 107, ReportTraits.Subtitle },
+         { 111, ReportTraits.SignalTimingBar },
+         { 114, ReportTraits.Subtitle | ReportTraits.NetworkDisplay },
+         { 115, ReportTraits.Subtitle | ReportTraits.MovementClassSubtitle | ReportTraits.Graph },
+         { 116, ReportTraits.Subtitle },
+         { 117, ReportTraits.Subtitle | ReportTraits.MovementClassSubtitle | ReportTraits.Graph },
+         { 118, ReportTraits.Subtitle },
+         // Report 120 has a movement class subtitle but not the general one.
+         { 120, ReportTraits.MovementClassSubtitle | ReportTraits.TimingInfo | ReportTraits.Graph },
+         { 121, ReportTraits.RouteDisplay },
+         { 124, ReportTraits.Subtitle | ReportTraits.NetworkDisplay },
+         { 125, ReportTraits.VariableRun },
+         { 126, ReportTraits.Subtitle | ReportTraits.MovementClassSubtitle | ReportTraits.Graph },
+         { 127, ReportTraits.Subtitle | ReportTraits.MovementClassSubtitle | ReportTraits.Graph }
+      };
+
+      // Report IDs by trait. To change one of these, change the rows of ReportTraitsByID.
+      private List<int> HasSubtitleReportIDs = GetReportIDsWithTrait(ReportTraits.Subtitle);
+      private List<int> ShowMovementClassSubtitle = GetReportIDsWithTrait(ReportTraits.MovementClassSubtitle);
+      private List<int> ShowTimingInfoReportIDs = GetReportIDsWithTrait(ReportTraits.TimingInfo);
+      private List<int> NetworkDisplayReportIDs = GetReportIDsWithTrait(ReportTraits.NetworkDisplay);
+      private List<int> RouteDisplayReportIDs = GetReportIDsWithTrait(ReportTraits.RouteDisplay);
+      private List<int> SignalTimingBarReportIDs = GetReportIDsWithTrait(ReportTraits.SignalTimingBar);
+      private List<int> GraphReportIDs = GetReportIDsWithTrait(ReportTraits.Graph);
+      private List<int> VariableRunReportIDs = GetReportIDsWithTrait(ReportTraits.VariableRun);
 
       /// <summary>
       /// FragmentList must be assigned before this or IsInputReport is read, because Any throws
@@ -83,21 +143,18 @@
       /// These flags test ReportID, the user-facing number, not StandardReportOption. A report is
       /// classified by the number it is shown under.
       /// </summary>
-      public bool IsNetworkDisplayReport => NetworkDisplayReportIDs.Contains(ReportID);
-
-      public bool IsRouteDisplayReport => RouteDisplayReportIDs.Contains(ReportID);
-
-      public bool IsSignalTimingBarReport => SignalTimingBarReportIDs.Contains(ReportID);
-
-      public bool IsGraphReport => GraphReportIDs.Contains(ReportID);
-      public bool HasMCOutput => ShowMovementClassSubtitle.Contains(ReportID);
-
-      public bool IsVariableRunReport => VariableRunReportIDs.Contains(ReportID);
-
-      /// <summary>
-      /// Report 105 is tested directly here and appears in none of the ID lists above.
-      /// </summary>
-      public bool IsSiteMovementDisplayReport => ReportID == 105;
+      public bool IsNetworkDisplayReport => HasReportTrait(ReportTraits.NetworkDisplay);
+
+      public bool IsRouteDisplayReport => HasReportTrait(ReportTraits.RouteDisplay);
+
+      public bool IsSignalTimingBarReport => HasReportTrait(ReportTraits.SignalTimingBar);
+
+      public bool IsGraphReport => HasReportTrait(ReportTraits.Graph);
+      public bool HasMCOutput => HasReportTrait(ReportTraits.MovementClassSubtitle);
+
+      public bool IsVariableRunReport => HasReportTrait(ReportTraits.VariableRun);
+
+      public bool IsSiteMovementDisplayReport => HasReportTrait(ReportTraits.SiteMovementDisplay);
 
       #region -- Dependency properies --
       /// <summary>
@@ -110,7 +167,8 @@
          set => SetValue(StandardReportOptionProperty, value);
       }
       /// <summary>
-      /// Report number provided by user (can be different to the standard report options)
+      /// Report number provided by user (can be different to the standard report options).
+      /// This number, not StandardReportOption, is looked up in ReportTraitsByID.
       /// </summary>
       public int ReportID {
          get => (int)GetValue(ReportIDProperty);
@@ -226,5 +284,25 @@
          set => SetValue(TripMatrixTypeProperty, value);
       }
       #endregion
+
+      #region -- Report traits --
+      /// <summary>
+      /// All report IDs that carry the given trait, in ascending order
+      /// </summary>
+      private static List<int> GetReportIDsWithTrait(ReportTraits trait) {
+         return ReportTraitsByID
+            .Where(o => o.Value.HasFlag(trait))
+            .Select(o => o.Key)
+            .OrderBy(id => id)
+            .ToList();
+      }
+
+      /// <summary>
+      /// True if the current ReportID carries the given trait, false if it does not or has no row
+      /// </summary>
+      private bool HasReportTrait(ReportTraits trait) {
+         return ReportTraitsByID.TryGetValue(ReportID, out ReportTraits traits) && traits.HasFlag(trait);
+      }
+      #endregion
    }
 }
